Polite knocking can stop for good, and it can also run twice as often as intended.

Once the knock loop finishes (a knock has succeeded and aggressive is off), calling ResetStates puts back the configured aggressive value and clears the knocked flag. But nothing knocks again until the object happens to be re-enabled, so a reset object stays silent.

Disabling and re-enabling only the component does not stop the loop that is already running, and a second loop starts alongside it. The dock then knocks at twice the configured interval rate.

A reset should resume knocking. At most one loop should run, and only while the component is enabled.

Today the knocking is driven by a single coroutine, SlowUpdate, which OnEnable starts unconditionally. The loop waits interval seconds, ends for good once knocked is true and aggressive is false, and otherwise calls _SlowUpdate. ResetStates only writes two fields. It sets knocked back to false and aggressive back to wasAggressive.

The first problem follows directly from that. Take an object configured with aggressive true and interval 4. A Docked event turns aggressive off, a later knock succeeds, and at the next tick the loop breaks. If the object is now reused and ResetStates is called while it stays enabled, aggressive is true and knocked is false again. Nothing is iterating any more, though, so KnockPolitely is never called again. The header promises knocking every interval seconds while the object is enabled, and that promise no longer holds.

The second problem is about Unity's coroutine lifetime. Deactivating the GameObject stops its coroutines. Setting enabled = false on the component does not stop them. So if the component is disabled at t=2 and re-enabled at t=3, the first loop keeps ticking at 4, 8, 12 and a second one ticks at 7, 11, 15. The owner's dock then knocks twice per interval, and it keeps knocking while the component is disabled. Both loops also share the knocked field, so one loop's failed knock can wipe out the other's success just before its exit check.

The fix is to remember the running loop in a Coroutine field and route every start through one private helper. The helper does nothing if a loop is already running or the component is not active and enabled. Otherwise it starts SlowUpdate and stores the handle. SlowUpdate clears the field itself when it breaks out of its loop, so a finished loop no longer counts as running. OnEnable calls the helper. A new OnDisable stops the stored coroutine and clears the field, which covers the component-only disable. When the whole GameObject is deactivated, Unity calls OnDisable too, so the field is cleared in that case as well. ResetStates calls the helper after restoring the fields, which restarts a loop that had already ended.

I considered restarting the loop inside OnEvent or _SlowUpdate instead. _SlowUpdate does not run once the loop has ended, and OnEvent runs only when a Docked event arrives, so ResetStates is the only place that sees the state come back. I also considered always stopping and restarting in ResetStates. That would push back the next knock to a full interval after every reset, even when a loop is happily running. Reusing the live loop keeps its timing.

Awake also calls ResetStates, so the helper may run before OnEnable. I am not relying on whether isActiveAndEnabled reports true at that point. If it does, the loop starts in Awake and OnEnable sees a non-null handle and does nothing. If it does not, OnEnable starts the loop. Either way exactly one loop exists. Awake assigns item before calling ResetStates, so _SlowUpdate still finds it. The handle is assigned after StartCoroutine returns. SlowUpdate's first statement is a yield, so it cannot clear the field before the assignment. A subclass that declares its own OnDisable without override will now hide the base one. That is worth checking among derived classes, though probably none exist.

Re-enabling after a finished loop behaves as before. With knocked still true and aggressive false, the new loop waits one interval and breaks. The knock timing, the Docked handling and the early returns in _SlowUpdate are all unchanged. The header comment needs updating to mention that a reset resumes the loop, that only one loop runs, and that disabling the component stops it.

Tests should pin down three cases. First, after the loop has ended, ResetStates on an enabled object produces a KnockPolitely call one interval later. Second, a component disable and re-enable leaves exactly one knock per interval, and none while disabled. Third, ResetStates on an object with a running loop does not add a second loop.

@@ -2,7 +2,8 @@
  * Has the owning combat unit's dock knock politely every interval seconds while the object is
  * enabled. A Docked event for this object turns aggressive off when the owner's dock target is
  * empty or is the player. The loop ends only once a knock has succeeded and aggressive is off, and
- * ResetStates restores the aggressive value captured in Awake.
+ * ResetStates restores the aggressive value captured in Awake and starts the loop again if it had
+ * already ended. At most one loop runs at a time, and disabling the component stops it.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,15 @@
     private Item item;
     private bool knocked;
     private bool wasAggressive;
+    // The running knock loop, or null when none is running.
+    private Coroutine knockLoop;
 	
     public virtual void ResetStates()
     {
         knocked = false;
         aggressive = wasAggressive;
+        // A loop that already finished would never see the restored state, so start a fresh one.
+        StartKnockLoop();
     }
 
     public virtual void Awake()
@@ -51,7 +56,20 @@
 
     public virtual void OnEnable()
     {
-        StartCoroutine(SlowUpdate());
+        StartKnockLoop();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop the loop explicitly.
+        if (knockLoop != null) StopCoroutine(knockLoop);
+        knockLoop = null;
+    }
+
+    private void StartKnockLoop()
+    {
+        if (knockLoop != null || !isActiveAndEnabled) return;
+        knockLoop = StartCoroutine(SlowUpdate());
     }
 	
     private IEnumerator SlowUpdate()
@@ -62,6 +80,7 @@
             if (knocked && !aggressive) break;
             _SlowUpdate();
         }
+        knockLoop = null;
     }
 
     private void _SlowUpdate()
